In a large EtherCAT network the topology view always shows every branch, so rows pile up and the part of interest is hard to find. Zooming out only makes everything smaller. I want to click a slave that has branches above or below its row to hide them, and click it again to bring them back. The rows should close up, and a folded slave should show how many slaves are hidden and name them on hover, up to a sensible limit. Folding should survive redrawing the same master, while another master starts fully unfolded. Nothing changes until someone clicks.

The view is a full picture of the network every time. When GetSlaveHeight measures a slave it goes straight from the port B part to the port D lookup, and DrawSlave tests ports D and C only for being present and not unused. Nothing in either place lets a branch be left out, so a backbone with many side branches always takes all its rows. The zoom works through a render transform, which changes the size of what is there but not how much is there.

What is missing is a way to fold. The natural unit is the set of branches on ports D and C of one slave, because those are the parts that reach above and below the row. The port B neighbour continues the same row, so hiding it would save width rather than rows and would cut the backbone in two. I therefore leave port B alone: folding a slave hides its own side branches, and a slave further along the row keeps its branches until it is clicked itself.

The header comment states the important constraint: GetSlaveHeight measures first, and DrawSlave then places icons using the same rules. If only one of the two knows about folding, the result is wrong either way. Drawing without measuring leaves rows that are reserved but empty; measuring without drawing lets branches land on top of other rows. Both have to consult the same state, for the same slave, at the same point in the port order.

In GetSlaveHeight one early return does this. Port B is already accounted for when the port D lookup begins, so returning at that point for a folded slave keeps what the row neighbour contributed and skips both side branches. In DrawSlave an early return is not possible, because the slave's own icon is placed after the branch blocks. There I read the folded state once and put it in front of the existing port D and port C conditions.

Hiding the elements after a normal draw is the obvious alternative. It would take the icons away but leave the gaps, since the positions would already be fixed, and the gaps are the actual complaint. Redrawing from the master on each click reuses the layout as it stands. The price is that a click walks the whole network again, which I accept for something a person triggers by hand.

The redraw needs the master, which Draw only receives as an argument, so the control has to remember it. The folded slaves go into a set next to it. When Draw receives a different master I clear the set, because those entries belong to another network. When it receives the same master the set stays, so a redraw after some configuration change does not undo the user's folding. I compare by reference, since the question is whether it is the same object and not whether two masters look alike.

Slaves that are removed from a master while folded stay in the set until another master is drawn. That is harmless, because only slaves reached during drawing are ever looked up. If the program rebuilds its slave objects under the same master, the new ones probably count as different entries and appear unfolded, which is a reasonable fallback. This rests on slaves being compared by identity, which still has to be checked.

A fold with no sign of it would be worse than no fold at all, since a user could take the picture for the complete network. So a folded slave gets a small text below its icon, a plus sign and the number of hidden slaves. It sits at the icon's x and at y plus ICOSIZE, using the free space in the cell under the icon. A font size of 9 should fit in that space, though it deserves a look on a real screen.

The count has to cover everything that disappears, not just the first slave of each branch. From the slaves on ports D and C I collect recursively through ports B, D and C, ignoring any fold further down. Because hidden slaves also lose their own tooltips, the marker's tooltip lists their names. A very long list would run off the screen, so it stops after twenty names and ends with three dots when there are more.

Take a slave with nothing on port B, one slave on port D and nothing on port C. Today the measuring goes on to look up port D, and drawing enters the port D block and finds the connected slave. With the slave folded, measuring returns a fresh result with heightUp and heightDown both 0, drawing skips the block, and the marker reads "+1" with a tooltip of "Hidden slaves:" followed by that one name. After a second click the set is empty again and both methods take the path they take today.

For a larger case, suppose port C leads to a slave that has two more behind it on its port B chain, and port D has a single slave. Folding shows "+4". With twenty names as the limit, exactly 20 hidden slaves are all listed and no dots follow; with 21, the first 20 appear and then the dots. The number on the marker is always the full count.

Only slaves with something connected on port D or C become clickable, and they get a hand cursor as a hint. A slave at the end of a row with no side branches has nothing to fold and stays inert. The marker itself reacts to the click too, because it is the thing people will aim at when they want the branch back. I do not mark the mouse event as handled, so anything around the control that listens for clicks should still receive it.

The marker has to be positioned on the canvas like an icon, so it also takes part in the canvas sizing. That is what I want, because otherwise a marker under the bottom row could fall outside the sized area. The comment on AutoSizeCanvas says that only icons set the size, which stops being true, so it needs to mention the markers. Zooming keeps the folding, since changing the scale does not touch the set.

A test should pin down that an unfolded network produces the same children and the same canvas size as before, that folding a slave removes exactly its port D and port C subtrees and lets the following rows move up, and that a second click restores the first picture. It should also cover a fold inside a hidden branch, which must still be folded when the outer one opens, a redraw with the same master, and a switch to another master, after which nothing is folded.

@@ -3,13 +3,16 @@
  * lines. The main network and each hot connect group get one horizontal row, stacked top to
  * bottom. GetSlaveHeight first measures how far a row's branches reach above and below it, so rows
  * do not overlap. DrawSlave then places the icons using the same rules. Zooming applies a render
- * transform and resizes the canvas to match.
+ * transform and resizes the canvas to match. Clicking a slave that has branches above or below
+ * its row folds them away or shows them again; both passes skip the branches of a folded slave.
  */
 using ECATCfg;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -43,6 +46,17 @@
         private readonly SolidColorBrush m_blackBrush = new SolidColorBrush(Colors.Black);
         private readonly SolidColorBrush m_grayBrush = new SolidColorBrush(Colors.LightGray);
 
+        /// <summary>
+        /// Longest list of names shown in the tooltip of a folded slave's marker.
+        /// </summary>
+        private const int MAXHIDDENNAMES = 20;
+
+        // The master drawn last, kept so that a click can redraw it.
+        private ECATMaster m_master;
+
+        // Slaves whose port D and port C branches are hidden.
+        private readonly HashSet<ECATSlave> m_collapsedSlaves = new HashSet<ECATSlave>();
+
         private ECATNetworkGraph m_networkGraph;
 
         private string m_pathSep;
@@ -60,6 +74,11 @@
         public void Draw(ECATMaster master)
         {
             canvas1.Children.Clear();
+
+            // The folded slaves belong to one master, so another master starts fully unfolded.
+            if (!ReferenceEquals(m_master, master))
+                m_collapsedSlaves.Clear();
+            m_master = master;
 
             ECATSlave slave = master.SlavesList.GetFirstEnabledSlave();
             if (null == slave)
@@ -200,6 +219,11 @@
                 }
             }
 
+            // The branches of a folded slave are not drawn, so they need no space. The port B
+            // neighbour stays visible and is already counted above.
+            if (m_collapsedSlaves.Contains(slave))
+                return ret;
+
             ECATPort portD = template.GetPort(ECATPortNum.D);
             if (portD != null && portD.PortType != ECATPortType.Unused)
             {
@@ -256,8 +280,11 @@
                 }
             }
 
+            // Must match the early return in GetSlaveHeight, otherwise rows overlap or leave gaps.
+            bool collapsed = m_collapsedSlaves.Contains(slave);
+
             ECATPort port4 = template.GetPort(ECATPortNum.D);
-            if (port4 != null && port4.PortType != ECATPortType.Unused)
+            if (!collapsed && port4 != null && port4.PortType != ECATPortType.Unused)
             {
                 var slaveToRight = m_networkGraph.GetConnectedSlave(slave, port4);
                 if (slaveToRight != null)
@@ -280,7 +307,7 @@
             }
 
             ECATPort port3 = template.GetPort(ECATPortNum.C);
-            if (port3 != null && port3.PortType != ECATPortType.Unused)
+            if (!collapsed && port3 != null && port3.PortType != ECATPortType.Unused)
             {
                 var slaveToDown = m_networkGraph.GetConnectedSlave(slave, port3);
                 if (slaveToDown != null)
@@ -324,13 +351,100 @@
 
             canvas1.Children.Add(slaveElem);
 
+            AddFolding(slave, slaveElem, x, y);
+
             return ret;
         }
 
         /// <summary>
+        /// Makes the icon of a slave with a port D or port C branch clickable. A folded slave also
+        /// gets a marker with the number of hidden slaves in the free space below its icon.
+        /// </summary>
+        private void AddFolding(ECATSlave slave, FrameworkElement slaveElem, double x, double y)
+        {
+            ECATSlave slaveD = GetPortSlave(slave, ECATPortNum.D);
+            ECATSlave slaveC = GetPortSlave(slave, ECATPortNum.C);
+            if (slaveD == null && slaveC == null)
+                return;
+
+            MakeFoldable(slaveElem, slave);
+
+            if (!m_collapsedSlaves.Contains(slave))
+                return;
+
+            List<ECATSlave> hidden = new List<ECATSlave>();
+            CollectSlaves(slaveD, hidden);
+            CollectSlaves(slaveC, hidden);
+
+            TextBlock marker = new TextBlock { Text = "+" + hidden.Count, FontSize = 9, Foreground = m_blackBrush };
+            marker.ToolTip = GetHiddenText(hidden);
+            MakeFoldable(marker, slave);
+
+            Canvas.SetLeft(marker, x);
+            Canvas.SetTop(marker, y + ICOSIZE);
+
+            canvas1.Children.Add(marker);
+        }
+
+        private void MakeFoldable(FrameworkElement elem, ECATSlave slave)
+        {
+            elem.Tag = slave;
+            elem.Cursor = Cursors.Hand;
+            elem.MouseLeftButtonDown += Foldable_MouseLeftButtonDown;
+        }
+
+        private void Foldable_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ECATSlave slave = (ECATSlave)((FrameworkElement)sender).Tag;
+
+            // Remove returns false when the slave was not folded yet.
+            if (!m_collapsedSlaves.Remove(slave))
+                m_collapsedSlaves.Add(slave);
+
+            Draw(m_master);
+        }
+
+        // returns null if the port is missing, unused or not connected
+        private ECATSlave GetPortSlave(ECATSlave slave, ECATPortNum portNum)
+        {
+            ECATPort port = slave.Template.GetPort(portNum);
+            if (port == null || port.PortType == ECATPortType.Unused)
+                return null;
+
+            return m_networkGraph.GetConnectedSlave(slave, port);
+        }
+
+        /// <summary>
+        /// Adds the slave and everything behind it to the list, whether or not a slave further
+        /// down is folded itself.
+        /// </summary>
+        private void CollectSlaves(ECATSlave slave, List<ECATSlave> slaves)
+        {
+            if (slave == null)
+                return;
+
+            slaves.Add(slave);
+            CollectSlaves(GetPortSlave(slave, ECATPortNum.B), slaves);
+            CollectSlaves(GetPortSlave(slave, ECATPortNum.D), slaves);
+            CollectSlaves(GetPortSlave(slave, ECATPortNum.C), slaves);
+        }
+
+        private string GetHiddenText(List<ECATSlave> hidden)
+        {
+            string text = "Hidden slaves:";
+            for (int i = 0; i < hidden.Count && i < MAXHIDDENNAMES; i++)
+                text += "\n" + hidden[i].Name;
+
+            if (hidden.Count > MAXHIDDENNAMES)
+                text += "\n...";
+
+            return text;
+        }
+
+        /// <summary>
         /// Lines have no Canvas Left or Top set, which reads as NaN and fails both comparisons, so
-        /// only icons set the size. The result is multiplied by the scale because a render
-        /// transform does not change layout size.
+        /// only icons and the markers of folded slaves set the size. The result is multiplied by
+        /// the scale because a render transform does not change layout size.
         /// </summary>
         private void AutoSizeCanvas(Canvas canv)
         {
